The job information view builds its row labels for the per-ink usage rows (InkUse1 to InkUse5) by looking up the ink name in the printer model's ink name table. If the model has fewer than five inks, or no name for an ink number, the lookup fails and the converter throws instead of returning a label. The same happens when no model information can be found for the printer. These rows should still get a readable label. When the ink has no known name, the label should show the ink number in brackets. Rows whose ink name is known must look exactly as they do today.

The converter turns a `DataTypeValuePair` into the label for one row of job information. For most job data types it picks a fixed resource string. The five ink usage types are different. For each of them it builds `Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[n] + "]"`, where n is 1 to 5 and `printerModelInfo` comes from `PrinterModelInformationFactory.CreatePrinterModelInformation` for the target model name.

The comment inside the InkUse1 case states the weak point itself: it uses the indexer, not a checked lookup, so the ink number must exist in the model's dictionary. Nothing in the converter ensures that. A model with four inks has no entry for 5. A model whose table is only partly filled may lack a lower number too.

In either case the indexer probably throws a `KeyNotFoundException`. That exception escapes `Convert`, and the binding engine does not turn converter exceptions into a fallback value. So one unusual model can break the whole job information display instead of leaving one oddly labelled row.

The factory call has a related gap. If it returns null for an unknown model name, which I think is probably possible, every InkUse case fails with a null reference. A missing dictionary has the same result. All other data types ignore `printerModelInfo`, so they are not affected. The failure is limited to these five cases, but it is hard and it is silent.

Here is a concrete input. Take a pair whose `JobDataType` is InkUse5 and whose model has ink names only for 1 through 4. Today the indexer with key 5 throws and no label is produced. After the change the converter returns `InkUseText` followed by "[5]".

A second input shows that nothing visible changes for the normal case. Take InkUse3 on a model that defines ink 3. Today the result is `InkUseText` + "[" + name 3 + "]". After the change the lookup finds key 3 and builds exactly the same string.

I want the fallback to carry the ink number and not collapse to `Properties.Resources.UnknownText`. The row clearly is an ink usage row, and the job data says which ink slot it is. Showing the number keeps the rows apart from each other and from the total row, which uses plain `InkUseText`. Returning the unknown label would lose information the converter already has. It would also give several rows the same text.

I format the number with `CultureInfo.InvariantCulture`, so the digit text does not depend on the thread culture. For a small positive int that makes no visible difference, but it matches the intent that the number is an identifier, not a quantity.

The five cases today repeat the same concatenation and differ only in the literal key. Putting the fallback into each case would mean five copies of the same three-way check. Instead I move the label building into one private static helper. It takes the model information and the ink number. Each case then just passes its number.

The helper checks three conditions in order: `printerModelInfo` is null, `InkNamesDictionary` is null, or `ContainsKey(inkNumber)` is false. In any of these it returns the numbered label. Otherwise it returns the same concatenation the cases use now.

I keep the indexer for the found case and do not switch to `TryGetValue`. The indexer does not need the dictionary's value type to be named. The concatenation also turns the value into text exactly as it does today, including a null value, which concatenates as empty. The dictionary is probably keyed by int, since the present code indexes it with int literals. That should be checked when this compiles, because `ContainsKey` with an int argument depends on it.

I considered another route the code suggests. The factory call could move inside the ink cases, so the other data types skip model lookup entirely. That would change when, and whether, the factory is called for every other row. If the factory can throw for some names, it would also change which rows fail. That is a separate question, so the call stays where it is and is still made for every pair.

Other callers are not affected. `Convert` keeps its signature and still returns `UnknownText` for null input, for values that are not a `DataTypeValuePair`, and for IconData and unlisted types. `ConvertBack` still throws. The only observable difference is that the five ink cases return a numbered label where they used to throw.

I update the inline comment that states the key must exist, since it would now be false. The comment before the switch gains the fallback rule. The XML doc of `Convert` gets a remark about the numbered label, and the helper gets its own doc in the file's Japanese style.

Tests should cover several cases. InkUse1 to InkUse5 on a model that names every ink should give the same strings as before. InkUse5 on a model missing key 5 should give `InkUseText` + "[5]". A model name the factory cannot resolve should give numbered labels for all five ink types and the usual labels for everything else. InkUseTotal should stay plain `InkUseText` in every case.

@@ -18,6 +18,10 @@
         /// <param name="targetType">バインドプロパティの型</param>
         /// <param name="parameter">変換パラメータ（未使用）</param>
         /// <param name="culture">変換時のカルチャー情報（未使用）</param>
+        /// <remarks>
+        /// インク使用量（InkUse1～InkUse5）の項目で、機種情報にインク名が定義されていない場合は
+        /// インク名の代わりにインク番号を括弧内に表示する。
+        /// </remarks>
         /// <returns>データ型定義を元に表示する文字列</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,7 +37,8 @@
                 AbstractPrinterModelInformation printerModelInfo = PrinterModelInformationFactory.CreatePrinterModelInformation(dataTypeValuePair.TargetPrinterModelName);
 
                 // Each case maps a job data type to its row label. Only the InkUse1 to InkUse5
-                // cases depend on the printer model.
+                // cases depend on the printer model; when the model gives no name for the ink,
+                // their label falls back to the ink number instead of failing.
                 switch (dataTypeValuePair.JobDataType)
                 {
                     case DefineConstants.JobDataType.IconData:
@@ -132,34 +137,34 @@
                         }
                     case DefineConstants.JobDataType.InkUse1:
                         {
-                            // This uses the indexer, not TryGetValue, so the ink number must exist
-                            // in the model's InkNamesDictionary. For example, InkUse3 gives the
-                            // ink-use label followed by "[" + ink name 3 + "]".
-                            ret = Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[1] + "]";
+                            // For example, InkUse3 gives the ink-use label followed by
+                            // "[" + ink name 3 + "]", or by "[3]" when the model has no
+                            // name for ink 3.
+                            ret = GetInkUseText(printerModelInfo, 1);
 
                             break;
                         }
                     case DefineConstants.JobDataType.InkUse2:
                         {
-                            ret = Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[2] + "]";
+                            ret = GetInkUseText(printerModelInfo, 2);
 
                             break;
                         }
                     case DefineConstants.JobDataType.InkUse3:
                         {
-                            ret = Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[3] + "]";
+                            ret = GetInkUseText(printerModelInfo, 3);
 
                             break;
                         }
                     case DefineConstants.JobDataType.InkUse4:
                         {
-                            ret = Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[4] + "]";
+                            ret = GetInkUseText(printerModelInfo, 4);
 
                             break;
                         }
                     case DefineConstants.JobDataType.InkUse5:
                         {
-                            ret = Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[5] + "]";
+                            ret = GetInkUseText(printerModelInfo, 5);
 
                             break;
                         }
@@ -190,5 +195,25 @@
 
         #endregion
 
+        /// <summary>
+        /// インク使用量の項目に表示する文字列を取得する。
+        /// </summary>
+        /// <param name="printerModelInfo">機種情報（nullの場合はインク番号を表示する）</param>
+        /// <param name="inkNumber">インク番号</param>
+        /// <returns>インク名、またはインク名が定義されていない場合はインク番号を括弧内に付けた文字列</returns>
+        private static string GetInkUseText(AbstractPrinterModelInformation printerModelInfo, int inkNumber)
+        {
+            // Without a name for this ink number the label shows the number itself, so a model
+            // with fewer inks, or a model that cannot be resolved, still gets a readable row.
+            if (printerModelInfo == null
+                || printerModelInfo.InkNamesDictionary == null
+                || !printerModelInfo.InkNamesDictionary.ContainsKey(inkNumber))
+            {
+                return Properties.Resources.InkUseText + "[" + inkNumber.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+
+            return Properties.Resources.InkUseText + "[" + printerModelInfo.InkNamesDictionary[inkNumber] + "]";
+        }
+
     }
 }
